The timestamp check on an external API binary only looks at the binary's own load file, and only for a later write time. If a dependency has been rebuilt since the compile, or the load file has been deleted, the check passes and the stale code goes on to run. The check should cover the binary and everything it depends on, and should treat a missing file as a change. Unpacked temporary copies may be absent, as today. All problems should be reported in one error that says which API needs each dependency. The message for a single rebuilt binary must not change.

CheckTimestamp exists to stop compiled XJEase code from running against binaries that are no longer the ones it was compiled with. At present it makes one comparison: the write time of LoadPath against LastModified. If the file is later, it throws; otherwise it returns. That leaves two gaps, and both end in a silent pass.

The first gap is absence. File.GetLastWriteTime does not throw for a file that does not exist; it returns midnight on 1 January 1601 UTC, adjusted to local time. Say LastModified is 1 March 2024 10:00 and the load file has been deleted. The comparison asks whether 1601 is later than 2024, the answer is no, and the check passes. The user then probably meets a load failure further on, with nothing pointing back to the compile.

The second gap is dependencies. The constructor takes a list of them and keeps a copy, but the check never consults it. Take lib/A.dll depending on lib/B.dll, both recorded at 10:00, with B rebuilt at 10:05. Calling the check on A compares only A's own time, finds it equal and returns. If B's entry is also checked separately somewhere, the problem may surface there, but A's own answer is still wrong.

I want the check to walk the entry and its dependencies, ask each one whether it has changed, and throw once with everything found. For the case above, the message becomes "'lib/B.dll' (needed by 'lib/A.dll') modified since last compile. Please recompile your XJEase code." The "needed by" part matters because a user may never have named B and would otherwise wonder where it comes from. If A itself is rebuilt and nothing else changes, the text comes out as it does today, because the root entry gets no such suffix.

The obvious alternative is for CheckTimestamp to call itself on each dependency. That is shorter, but it stops at the first exception, so someone who rebuilt three libraries would learn about them one recompile at a time. It also can't say which API brought the dependency in, and it would visit a shared library once for every path that leads to it. Collecting descriptions first and throwing afterwards avoids all three.

Missing files need their own test, since the 1601 value can't be told apart from an old file by the comparison alone. I make one exception: entries for which IsTemp is true. Those are unpacked copies, and a temporary location may well be cleaned between runs, with the copy probably extracted again before it is needed. Reporting them as missing could break setups that work now, so an absent unpacked copy keeps passing, while one written later than its recorded time is still reported. For a missing file I name LoadPath instead of FullSpecifiedPath, because the two can differ and it is the load file that is gone.

The walk has to cope with the same binary turning up more than once. I know the resolver creates a separate entry for a repeated reference, reusing the load path of the binary already loaded. I therefore identify a binary by its load path and give each path once. Comparing object references would be weaker, since entries restored from a saved compile are probably distinct objects even when they describe the same file. The comparison is case-sensitive; at worst, two spellings of one path are examined twice, which is harmless apart from a repeated phrase in the message.

There is a trap in that de-duplication. If I skipped an entry completely when its path had been seen, and the first entry met was a duplicate carrying no dependencies, the real entry's dependencies would never be visited. So a repeated path only suppresses the entry itself, and its dependencies are still queued. This can't loop for ever: the constructor copies the list, so an entry can only refer to entries that existed before it, and no cycle can form. I want that noted beside the copy, because the walk now relies on it.

The walk goes breadth first, so the root comes first and closer dependencies come before deeper ones, which gives the message a sensible order. The cost is one or two extra file queries per distinct binary, which should be negligible beside loading them. The new members carry no ProtoMember attribute, so what protobuf-net persists stays as it is.

One visible consequence is that code which passes the check today can now be refused, when a dependency was rebuilt or a non-temporary binary has gone. That is the purpose, and the remedy in the message, recompiling, still fits. It remains to be checked that duplicate entries record the write time of the file at their load path, since that is the time they are compared with; the present check already makes the same assumption for the entry it is called on.

Tests should pin an unchanged tree passing, an equal time passing, and the exact existing message for one rebuilt root. Beyond that they should cover a rebuilt dependency two levels down, a deleted load file, a deleted unpacked copy that still passes, and two changes in one message. The last case worth fixing in place is a duplicate entry met before the full entry for the same load path, with a changed dependency beneath the full one.

@@ -2,7 +2,8 @@
  * Records one external API binary: the path it was named by, the path it loads from, its write
  * time at compile, option flags, an alias and its dependencies. Fields marked ProtoMember are what
  * protobuf-net persists, and SkipConstructor means deserialized objects bypass the constructor.
- * CheckTimestamp rejects a load file written after compile.
+ * CheckTimestamp rejects a load file written after compile or missing since, for the binary itself
+ * and for everything it depends on. An unpacked temporary copy may be missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
 			m_loadPath = loadPath;
 			m_lastModified = lastModified;
 			m_options = options;
-			// The list is copied. A null argument leaves the field null, and Dependencies then
+			// The list is copied, so an entry can only refer to entries built before it. GetLoadTree
+			// relies on that: no cycle can form.
+			// A null argument leaves the field null, and Dependencies then
 			// returns an empty array.
 			m_dependencies = dependencies?.ToList();
 			// A missing interface becomes RuntimeInterface.Null, which filters use to detect APIs
@@ -45,10 +48,18 @@
 
 		public DateTime LastModified => m_lastModified;
 
+		// Only a later write, such as a rebuilt dll, counts; an equal or earlier time passes.
+		bool IsModified => File.GetLastWriteTime(LoadPath) > LastModified;
+
 		[ProtoMember(4)] readonly ExternalApiOptions m_options;
 
 		public ExternalApiOptions Options => m_options;
 		public bool IsTemp => m_options.HasFlag(ExternalApiOptions.IsUnpacked);
+
+		// GetLastWriteTime gives a date in 1601 for an absent file, so absence needs its own test.
+		// Unpacked copies are exempt, as a temporary location may be cleaned between runs.
+		bool IsMissing => !IsTemp && !File.Exists(LoadPath);
+
 		/// <summary>
 		/// An IsDuplicate entry stands for a second reference to a binary already loaded, and it
 		/// reports as not loaded.
@@ -74,12 +85,33 @@
 
 		public void CheckTimestamp()
 		{
-			// Only a later write, such as a rebuilt dll, throws; an equal or earlier time passes.
-			if (File.GetLastWriteTime(LoadPath) > LastModified)
+			// Everything is collected first, so that one recompile can deal with all of it.
+			List<string> changes = GetLoadTree()
+				.Select(api => api.DescribeChange(this))
+				.Where(change => change != null)
+				.ToList();
+
+			if (changes.Count > 0)
 			{
-				throw new XJEaseRuntimeException("'" + FullSpecifiedPath +
-					"' modified since last compile. Please recompile your XJEase code.");
+				throw new XJEaseRuntimeException(string.Join(". ", changes) +
+					". Please recompile your XJEase code.");
 			}
+		}
+
+		// Returns null when the load file is still the one seen at compile.
+		string DescribeChange(ExternalApiDetails root)
+		{
+			bool isMissing = IsMissing;
+
+			if (!isMissing && !IsModified)
+			{
+				return null;
+			}
+
+			// The load file is what is gone, and it can differ from the specified path.
+			string name = isMissing ? LoadPath : FullSpecifiedPath;
+			string origin = this == root ? "" : " (needed by '" + root.FullSpecifiedPath + "')";
+			return "'" + name + "'" + origin + (isMissing ? " missing" : " modified") + " since last compile";
 		}
 
 		public override string ToString()
@@ -94,5 +126,29 @@
 
 			return str.ToString();
 		}
+
+		// This entry, then all it depends on, nearest first, with each load file given once.
+		IEnumerable<ExternalApiDetails> GetLoadTree()
+		{
+			var seenPaths = new HashSet<string>();
+			var pending = new Queue<ExternalApiDetails>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				ExternalApiDetails api = pending.Dequeue();
+
+				if (seenPaths.Add(api.LoadPath))
+				{
+					yield return api;
+				}
+
+				// Followed even for a repeated path, since a duplicate entry may list no dependencies.
+				foreach (ExternalApiDetails dependency in api.Dependencies)
+				{
+					pending.Enqueue(dependency);
+				}
+			}
+		}
 	}
 }
